The state list only hands out its two-letter codes as a whole, in capitals. A state that comes from typing, autofill or an imported address, such as "wy", " WY " or "W.Y.", matches nothing in it, and callers have no help telling such a value from one that is simply wrong. Let callers pass in a text and get back the listed code it stands for, ignoring case, spaces and full stops, and null for anything else, including null, empty text, unknown codes and full names. The existing list of codes must stay exactly as it is.

The class holds a fixed list of 51 entries and offers one way to read it: Abbreviations, which selects the Abbreviation of each stored state and returns the result as a new list. That is enough to fill a picker, and ShippingInfoViewModel uses it that way, exposing the list as its States property. It is not enough for the opposite question, where a caller already has some text and wants to know which of these codes it is, if any.

The gap shows as soon as the text does not come from the picker itself. A caller can only search the returned list, and a plain Contains on a list of strings compares exactly. With "WY" it finds the last entry; with "wy", " WY " or "W.Y." it gets false, the same answer as for "ZZ". So a harmless difference in writing and a value that is no state at all look alike, and each caller would have to invent its own clean-up rule to separate them. The class that owns the codes is the right place for that rule, since it alone knows what counts as listed.

I want one public method that takes the text and returns the canonical code, or null when there is none. Returning the code rather than a yes or no matters: a caller that only learned that "wy" is acceptable would still be holding "wy", and that value would still fail to match an entry in the picker. I name it FindAbbreviation, next to Abbreviations. Null suits the miss because bad input is ordinary here, so an exception would be the wrong tone for a half-typed field.

The work falls into two steps. First the text is reduced: white space and full stops are skipped, every other character is upper-cased and kept, and the result must be exactly two characters long. Then that result is looked up among the listed codes. I keep the tolerance this narrow on purpose. Case, spacing and the stops of the older written style do not change which code is meant, whereas dropping hyphens, digits or commas would start to guess. Those characters count like any other, so "W-Y" already has "W-" when the Y arrives, is too long, and gives null.

Take " w.y. " as an example. Searching the present list for it fails, because no entry equals that string. In the new method the spaces and stops are skipped, w and y become W and Y, the length is two, and "WY" is found and returned. Now take "Wyoming": W and Y are kept, and the o that follows finds two characters already there, so the method returns null. "ZZ" survives the reduction, since it has the right length, but is not among the codes, so it also gives null.

Upper-casing has one trap worth avoiding. With culture-sensitive casing, a device set to Turkish turns the i in "wi" into a dotted capital, and the result would not equal "WI". I therefore use the invariant form, so the answer depends on the text alone and not on the phone's language. The lookup itself is ordinal, which is what the default string comparison of a HashSet does.

For the lookup I fill a set of codes at the end of the static constructor, from the states list that has just been built. Searching the list directly would also work at this size, but the set says plainly that this is a membership question and compares on the code alone. What matters more is that it is derived from the list and not typed out a second time, so a later entry added above that point is accepted by the lookup without anyone having to remember it. Because both fields are filled in the static constructor, the new method needs no set-up call either.

Full names are the tempting extension, since each entry is built from a code and a name such as "Wyoming". I leave them out. They bring their own questions of shortened and misspelt names, and the class describes itself as exposing only the two-letter codes. The comment on the method says so outright, so nobody has to discover it through a null. A null argument is checked before the loop, while empty text and text made only of spaces or stops need no special branch: they end with zero characters kept and fail the length test.

Existing behaviour stays put. Abbreviations keeps its body, so its order, its contents and the fresh list on every call are what they are now, and the binding behind States gets the same codes. The comment at the top of the file speaks of the first call to Abbreviations as the moment that matters, which becomes too narrow with a second entry point, so I reword it, and the class summary should mention the lookup as well.

Tests should pin "wy", " WY ", "W.Y." and "W Y" to "WY", and "wi" to "WI" with the current culture set to Turkish. Null, empty text, ".", "W", "W-Y", "ZZ" and "Wyoming" should all return null. One further test can pass every entry of Abbreviations through the lookup, as it is and in lower case, and expect that same entry back; it ties the two methods together and would catch a listed code that is not two characters long.

@@ -1,15 +1,18 @@
 /*
  * Keeps one fixed list of the fifty US states plus DC as code and name pairs, and exposes only
- * their two-letter codes. The static constructor fills the list before the first call to
- * Abbreviations, so callers need no set-up call.
+ * their two-letter codes: the whole list, or the one code that a loosely written text stands for.
+ * The static constructor fills the list before the first call to either method, so callers need
+ * no set-up call.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace DRAREBEX.SYMETEC.MobileApp.Models.Classes
 {
     /// <summary>
-    /// The fixed list of US states (with DC), built once when the class is first used.
+    /// The fixed list of US states (with DC), built once when the class is first used. It also
+    /// matches text from outside, such as a typed address, against the listed codes.
     /// </summary>
     public static class StateArray
     {
@@ -18,6 +21,17 @@
         /// 51 entries.
         /// </summary>
         private static List<US_State> states;
+
+        /// <summary>
+        /// The codes of the entries in states, for checking whether a code is listed. Filled from
+        /// that list by the static constructor, so the two always agree.
+        /// </summary>
+        private static HashSet<string> codes;
+
+        /// <summary>
+        /// The number of characters in every listed code.
+        /// </summary>
+        private const int CodeLength = 2;
 
         /// <summary>
         /// The order of the Add calls is the order Abbreviations returns, which is alphabetical by
@@ -78,6 +92,9 @@
             states.Add(new US_State("WV", "West Virginia"));
             states.Add(new US_State("WI", "Wisconsin"));
             states.Add(new US_State("WY", "Wyoming"));
+
+            // Keep this after the last Add call, so that every state is covered.
+            codes = new HashSet<string>(states.Select(s => s.Abbreviation));
         }
 
         /// <summary>
@@ -88,5 +105,47 @@
         {
             return states.Select(s => s.Abbreviation).ToList();
         }
+
+        /// <summary>
+        /// Returns the listed code that the text stands for, or null if there is none. Case, white
+        /// space and full stops are ignored, so "wy", " WY " and "W.Y." all give "WY". Full names
+        /// such as "Wyoming" are not matched.
+        /// </summary>
+        public static string FindAbbreviation(string text)
+        {
+            string code = ReduceToCode(text);
+            return code != null && codes.Contains(code) ? code : null;
+        }
+
+        /// <summary>
+        /// Drops white space and full stops and upper-cases the rest. Returns null unless exactly
+        /// CodeLength characters remain; the result need not be a listed code.
+        /// </summary>
+        private static string ReduceToCode(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder kept = new StringBuilder(CodeLength);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == '.')
+                {
+                    continue;
+                }
+
+                if (kept.Length == CodeLength)
+                {
+                    return null;
+                }
+
+                // Invariant, because a Turkish culture would turn "i" into a dotted capital.
+                kept.Append(char.ToUpperInvariant(c));
+            }
+
+            return kept.Length == CodeLength ? kept.ToString() : null;
+        }
     }
 }
